The attendance filter dialog can only open on a particular business period when a saved schema supplies one. A page that already shows some period has no way to pass it on, so the user lands on the default entry and must find the period again, and may filter on the wrong one without noticing. Let callers name the period to preselect with an optional PeriodId request value. A period stored in a saved schema must still win, an ID that is not in the list must not cause an error, and requests without PeriodId must behave as they do today.

The period list is filled with one ListItem per period, whose value is the period's ID as text. After that, the only request value consulted in this stretch is SchemaId. If it is there, a FilterSchema is loaded, and the longer saved layout may carry a period ID at index 3, which is then looked for in ddl_periodList. Without a schema, nothing here chooses a period, so the list presumably opens on its first item whatever the calling page was showing.

The code that picks a period already exists, but it is written inline and tied to FilterValueString[3]. It clears the current choice, walks the items and marks the one whose value is equal. That is exactly what a requested period needs too, so I move it into a small private method, SelectPeriod, that takes the ID as a string. The alternative is a second copy of the loop next to the SchemaId check, but then the two could drift apart on how a missing ID is treated.

Order matters more than the lookup. I read PeriodId right after the list is filled and before the schema is considered. A saved period then simply replaces the requested one, because SelectPeriod drops the current choice before making the new one. An else branch on the SchemaId condition would also keep the schema on top, but it would ignore PeriodId for a schema that has no period of its own. With the order I choose, an empty FilterValueString[3] skips the call and the requested period stays selected, which seems the more useful answer.

Take a list holding the values P1, P2 and P3 in that order, as stand-ins for real IDs. A request with PeriodId=P3 and no SchemaId gets no selection from the present lines, so the user sees P1. Under the new lines SelectPeriod clears the current choice, finds P3 and marks it. If the request also has a SchemaId whose saved value at index 3 is P2, the present lines end on P2, and so do the new ones: P3 is chosen first, then cleared in favour of P2.

For an ID that matches nothing, I keep the present outcome. Today the loop finishes with no item marked, and the drop-down falls back to its first item. FindByValue returns null in that case, and SelectPeriod then leaves the list cleared in the same way, with no exception. This also means that a saved period missing from the list does not quietly turn into the caller's period. One could argue for keeping the requested one there, but that would make a schema's result depend on where it was opened from, and I would rather leave saved schemas as they are.

FindByValue compares the whole value exactly, as the == in the loop does, so saved values match just as before. The consequence for callers is that PeriodId has to be the ID in the same textual form that attBizPRow.ID.ToString() gives. I do not parse the value: the code here only ever treats the period ID as text, and unrecognised input is harmless since it is only compared. An empty PeriodId counts as absent, the same convention the SchemaId check uses.

Selecting on the server does not fire a change event in the browser. If some client script keeps other fields in step with the list, it probably will not run for a requested period, just as it does not for a saved one. That still has to be checked on the page itself, but it is no new kind of situation. The summary at the top of the file describes what the request can carry, so it needs a sentence about PeriodId and its precedence.

A test should pin down five cases: PeriodId alone selects its item; PeriodId with a schema that saves another period ends on the saved one; PeriodId with a longer-layout schema whose period is empty keeps the requested one; an unknown PeriodId leaves the first item showing without an error; and a request with no PeriodId gives the same selection as now. The second case is the one most easily broken by a later reordering.

@@ -3,7 +3,8 @@
  * organization unit and a business period. Every request relabels the controls. On the first
  * request it checks for a session connection and runs a license check. It then stores a permission
  * id and its range code in view state and fills the period list. When a SchemaId is given, it
- * restores saved filter values from a '~'-separated string in one of two layouts.
+ * restores saved filter values from a '~'-separated string in one of two layouts. An optional
+ * PeriodId preselects a period in the list; a period saved in the schema takes precedence over it.
  */
 using System;
 using System.Web;
@@ -120,6 +121,13 @@
                     ddl_periodList.Items.Add(new ListItem(attBizPType.Name + attBizPTypeName, attBizPRow.ID.ToString()));
                 }
 
+                // An optional PeriodId lets the calling page preselect a period. It is applied
+                // before the schema, so that a period saved in the schema replaces it.
+                if (Request["PeriodId"] != null && Request["PeriodId"] != "")
+                {
+                    SelectPeriod(Request["PeriodId"]);
+                }
+
                 // When SchemaId is present and not empty, it must parse as a Guid.
                 if ( Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
@@ -179,19 +187,7 @@
                         if (FilterValueString[3] != string.Empty)
                         {
                             // 设置默认选项
-                            if( ddl_periodList.SelectedItem != null )
-                                ddl_periodList.SelectedItem.Selected = false;
-
-                            foreach(ListItem li in ddl_periodList.Items )
-                            {
-                                if( li.Value == FilterValueString[3] )
-                                {
-                                    li.Selected = true;
-                                    break;
-                                }
-
-                            }
-
+                            SelectPeriod(FilterValueString[3]);
                         }
                         // In this layout the unit name and id are separated by '!' instead of a
                         // comma.
@@ -204,6 +200,24 @@
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Clears the current choice in the period list and selects the item whose value equals
+        /// the given period ID. If none matches, no item is marked and the list shows its first
+        /// item.
+        /// </summary>
+        /// <param name="periodId">The period ID, in the same text form as the item values.</param>
+        private void SelectPeriod(string periodId)
+        {
+            if (ddl_periodList.SelectedItem != null)
+                ddl_periodList.SelectedItem.Selected = false;
+
+            ListItem li = ddl_periodList.Items.FindByValue(periodId);
+            if (li != null)
+            {
+                li.Selected = true;
             }
         }
 
